Fast scrolling breaks the order of the ranking list. When several rows pass the lower bound in one pass while scrolling down, the list loses track of which rank comes next below, so scrolling back up can skip a rank or show ranks out of order. In the other direction only one row is recycled per pass, so a quick scroll can outrun the list and leave empty space. Any number of rows should be recycled in one pass, in both directions, with ranks always consecutive. Slow scrolling should look as it does today.

The list works by taking rows that have left through one end, refilling them with the next rank at the other end and moving the content to compensate. Two counters carry the state: headIndex is the rank index to use next above the shown rows, and tailIndex the one to use next below. Everything depends on the shown rows being a consecutive run with those counters sitting directly outside it. The downward path breaks that as soon as it handles two rows in one pass.

The cause is the order of collection. getTheListOfItemBelowLowerBound walks content from the first sibling to the last, so the upper of two departed rows comes first in the list. moveItemsToHead then sets tailIndex to each row's old index in turn. The last assignment wins, and that is the largest old index, when the correct value is the smallest, since that is the first rank no longer shown.

Take rows 5 to 12 on screen, with headIndex 4 and tailIndex 13, and let rows 11 and 12 drop below the bound together. At present row 11 becomes 4 and tailIndex becomes 11, then row 12 becomes 3 and tailIndex becomes 12. The screen holds 3 to 10, but the next row appended at the bottom is 12, so rank index 11 is skipped. Walking from the bottom, row 12 becomes 4 and row 11 becomes 3, and tailIndex ends at 11.

The top of the list is worse. Say 1 to 8 are shown, headIndex is 0, and rows 7 and 8 are both past the bound. Today row 7 takes index 0 and tailIndex becomes 7, then getRankingData is asked for -1, returns null, and row 8 stays. The screen now reads 0 to 6 followed by 8, and the next append puts 7 after 8. With the lowest row taken first, row 8 becomes 0, tailIndex is 8, row 7 stays, and the run 0 to 7 is intact.

Going up, the order is already right but the amount is not. getTheListOfItemOverUpperBound returns after adding a single row. With 0 to 7 shown, tailIndex 8 and rows 0, 1 and 2 past the upper bound, one pass only turns row 0 into 8. The other two have to wait for later passes, and if scrolling stops before those come, the bottom stays short. Taking all three gives 8, 9 and 10, with headIndex at 2 and tailIndex at 11.

The narrowest remedy would be to copy the upward restriction and collect one row per pass downward as well. That would keep the counters right, but it would spread the lag to both directions. Another option is to leave the collection alone and assign tailIndex the minimum of the old indices. That repairs the first example but not the second, where the wrong physical row is moved and a gap opens in the middle. Order is the real issue, so I fix it where the rows are collected.

Both collectors therefore follow one rule: start at the outermost shown row, move inwards, and stop at the first shown row that must stay. Downward that means iterating over the children from the last index to the first, and upward the existing forward walk is enough. Stopping, instead of filtering the whole content, guarantees that the collected rows are a contiguous run touching the edge. This relies on sibling order matching position order, which the moves to first and last sibling already presuppose.

Hidden children need care. Content can hold inactive objects among the rows, and the present code ignores them through the activeSelf test. In a walk that stops early, an inactive child must be skipped and must not end the run, otherwise one hidden object at the end of the sibling list would switch recycling off for good. So inactivity leads to a continue, and only a shown row can lead to the break.

The existing limits remain. Downward, a row with index 0 or below is never collected. Upward, a row whose index has reached headLimit is not collected and ends the search, just as it does now. These tests move into the stop condition next to the bound check, and the bound check still comes first, so the row's UIIconRank is only consulted for rows that are past the bound.

The two move methods are near copies of each other: fetch the data, check Rank, change the sibling position, shift the content, fill the row. I put that shared step into one helper that reports whether the row was moved, and leave only the counter handling in each caller. The old index has to be read before the helper runs, because filling the row probably overwrites it. The counters change only after a successful move, so a refused row leaves them untouched.

When the next index has no data or a Rank of 0 or below, the loop now ends. Today it carries on and asks getRankingData for the same unchanged index once per remaining row, with nothing to gain. Ending early moves the same number of rows and makes at most one failing request per pass. Rows that are refused stay where they are, as before, and are collected again on a later pass if they are still past the bound.

Moving several rows at once also has to be safe for the content position. Each move shifts the content by that row's own size, added for the head and subtracted for the tail, so the shifts add up correctly even if sizes differ. Positions are read for all rows before the first one moves, which matters because a sibling change probably only reaches row positions at the next layout rebuild. Collecting first and moving afterwards is therefore a separation I keep deliberately.

A single list can serve both directions, since a pass runs only one of them and clears the list at the end. Holding RectTransforms in it also spares a few component lookups. VerticalInfiniteScroll overrides getPos, getSize, getVector and setItem, and those are still called with the same kinds of arguments, so it needs no adjustment. What it will notice is several setItem calls within one upward pass where there used to be one.

A test should use a small subclass with fixed row positions and check the indices in sibling order along with both counters. The cases I want are two rows leaving downward with plenty of data above, two leaving with only index 0 left, three leaving upward, and a hidden child at either end. After each one the shown indices should be consecutive, with headIndex one below the first and tailIndex one above the last. A single row leaving should give the same result as today in both directions.

@@ -58,8 +58,10 @@
     protected long count = 100;
     protected int userIndex = -1;
 
-    private List<GameObject> overUpperBoundItemList = new List<GameObject>();
-    private List<GameObject> BelowLowerBoundItemList = new List<GameObject>();
+    /// <summary>
+    /// Rows to move in the current pass, the one furthest past the bound first.
+    /// </summary>
+    private List<RectTransform> rowsToRecycle = new List<RectTransform>();
 
     public abstract void setMoveOffset(float moveOffset);
     public abstract void moveContent();
@@ -171,7 +173,7 @@
 
     /// <summary>
     /// Downward scrolling recycles rows from below to the head; upward scrolling recycles rows from
-    /// above to the tail.
+    /// above to the tail. One call handles all rows past the bound, the outermost first.
     /// </summary>
     private void movingItemStrategy()
     {
@@ -188,83 +190,110 @@
     }
 
     /// <summary>
-    /// Collects every shown row past the lower bound, except rows at index 0 or below.
+    /// Walks up from the last sibling and collects shown rows past the lower bound. Stops at the
+    /// first shown row that is inside the bound or has an index of 0 or below.
     /// </summary>
     private void getTheListOfItemBelowLowerBound()
     {
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            RectTransform item = (RectTransform)content.GetChild(i);
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (!isBelowLowerBound(item) || item.GetComponent<UIIconRank>().index <= 0)
+            {
+                break;
+            }
+            rowsToRecycle.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Refills the collected rows upwards from headIndex. tailIndex takes each moved row's old
+    /// index; the lowest row goes first, so it ends right below the rows still shown. When
+    /// headIndex is -1, getRankingData returns null and nothing moves.
+    /// </summary>
+    private void moveItemsToHead()
+    {
+        foreach (RectTransform item in rowsToRecycle)
+        {
+            int oldIndex = item.GetComponent<UIIconRank>().index;
+            if (!recycleRow(item, headIndex, true))
+            {
+                break;
+            }
+            tailIndex = oldIndex;
+            headIndex--;
+        }
+        rowsToRecycle.Clear();
+    }
+
+    /// <summary>
+    /// Walks down from the first sibling and collects shown rows past the upper bound. Stops at
+    /// the first shown row that is inside the bound or whose index has reached headLimit.
+    /// </summary>
+    private void getTheListOfItemOverUpperBound()
+    {
         foreach (RectTransform item in content)
         {
-            if (item.gameObject.activeSelf && isBelowLowerBound(item) && item.GetComponent<UIIconRank>().index > 0)
-            {
-                BelowLowerBoundItemList.Add(item.gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// For each collected row, this fetches headIndex's data. If the data exists with Rank above 0,
-    /// the row moves to the first sibling, the content shifts by the row's size and headIndex
-    /// decreases; tailIndex takes the row's old index. When headIndex is -1, getRankingData returns
-    /// null and nothing moves.
-    /// </summary>
-    private void moveItemsToHead()
-    {
-        foreach (GameObject item in BelowLowerBoundItemList)
-        {
-            DataCenter.RankingData rankData = DataProvider.getRankingData(headIndex);
-            if (rankData != null && rankData.Rank > 0)
-            {
-                UIIconRank icon = item.GetComponent<UIIconRank>();
-                tailIndex = icon.index;
-                item.GetComponent<RectTransform>().SetAsFirstSibling();
-                content.localPosition = content.localPosition + (Vector3)getVector(getSize(item.GetComponent<RectTransform>()));
-                setItem(headIndex, item.gameObject, rankData);
-                headIndex--;
-            }
-        }
-        BelowLowerBoundItemList.Clear();
-    }
-
-    /// <summary>
-    /// Collects at most one row per call: the first shown row past the upper bound, and none once
-    /// that row's index reaches headLimit.
-    /// </summary>
-    private void getTheListOfItemOverUpperBound()
-    {
-        foreach (RectTransform item in content)
-        {
-            if (item.gameObject.activeSelf && isOverUpperBound(item))
-            {
-                if (item.GetComponent<UIIconRank>().index >= headLimit)
-                {
-                    break;
-                }
-                overUpperBoundItemList.Add(item.gameObject);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of moveItemsToHead: the row becomes the last sibling, the content shifts the other
-    /// way, the row is filled with tailIndex, and headIndex takes the row's old index.
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (!isOverUpperBound(item) || item.GetComponent<UIIconRank>().index >= headLimit)
+            {
+                break;
+            }
+            rowsToRecycle.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Mirror of moveItemsToHead: the rows are refilled downwards from tailIndex, and headIndex
+    /// takes each moved row's old index.
     /// </summary>
     private void moveItemsToTail()
     {
-        foreach (GameObject item in overUpperBoundItemList)
-        {
-            DataCenter.RankingData rankData = DataProvider.getRankingData(tailIndex);
-            if (rankData != null && rankData.Rank > 0)
-            {
-                UIIconRank icon = item.GetComponent<UIIconRank>();
-                headIndex = icon.index;
-                item.GetComponent<RectTransform>().SetAsLastSibling();
-                content.localPosition = content.localPosition - (Vector3)getVector(getSize(item.GetComponent<RectTransform>()));
-                setItem(tailIndex, item.gameObject, rankData);
-                tailIndex++;
-            }
-        }
-        overUpperBoundItemList.Clear();
+        foreach (RectTransform item in rowsToRecycle)
+        {
+            int oldIndex = item.GetComponent<UIIconRank>().index;
+            if (!recycleRow(item, tailIndex, false))
+            {
+                break;
+            }
+            headIndex = oldIndex;
+            tailIndex++;
+        }
+        rowsToRecycle.Clear();
+    }
+
+    /// <summary>
+    /// Moves a row to the head or the tail, shifts the content by the row's size and fills the row
+    /// with newIndex. Returns false and changes nothing when newIndex has no data or a Rank of 0
+    /// or below.
+    /// </summary>
+    private bool recycleRow(RectTransform item, int newIndex, bool toHead)
+    {
+        DataCenter.RankingData rankData = DataProvider.getRankingData(newIndex);
+        if (rankData == null || rankData.Rank <= 0)
+        {
+            return false;
+        }
+        Vector3 shift = (Vector3)getVector(getSize(item));
+        if (toHead)
+        {
+            item.SetAsFirstSibling();
+            content.localPosition = content.localPosition + shift;
+        }
+        else
+        {
+            item.SetAsLastSibling();
+            content.localPosition = content.localPosition - shift;
+        }
+        setItem(newIndex, item.gameObject, rankData);
+        return true;
     }
 
     private bool isOverUpperBound(RectTransform child)
